The versus HUD only ever shows plain numbers: HP bars, energy bars and the timer look the same whether a player is healthy or one hit from losing, and whether there is a minute left or a second. Players watching the fight can't tell at a glance that a match is about to be decided. The HUD should flag danger on its own. A player's HP bar and HP readout should change to a warning colour when their HP is low, and the timer should do the same near the end. Designers need to be able to tune the colour and both thresholds in the Inspector.

The HUD component is pull-based. Every frame, Update copies HP and KakomiEnergy from both Player_VS components into their sliders, writes "value/max" into the matching Text fields, and writes the stage manager's TimeLeft into the timer text with two decimals. Nothing else about the display changes. The slider fill and the text colours stay whatever they were set to in the scene. So the only way to notice that a player is nearly dead is to read the numbers. That is the gap I want to close, and it belongs squarely to this class, which already owns every widget involved.

Since the class already polls each frame, the warning state should be derived the same way rather than pushed from outside. Player_VS and VSmodeStageManager do not need to know anything new. Right after the HP slider values and texts are refreshed, I compare each slider's value with a fraction of its maxValue. If it is at or below that fraction, I colour the HP text and the slider's fill image with a warning colour, and otherwise I put back the colour they had at startup. The timer gets the same treatment: once stgMgr.TimeLeft is at or below a threshold, the timeLeft text switches colour.

I compare against the slider's own value and maxValue instead of reading Player_VS again. Update already re-reads MaxPlayerHP into maxValue every frame, so if a player's maximum changes, the threshold follows it automatically. Using the slider also keeps the check consistent with what is drawn. One consequence is that any clamping the slider does to its value is part of the comparison, which is what a player actually sees.

The colours to restore have to be remembered. If I just toggled between red and white, I would overwrite whatever the scene designer chose. So Start caches the original colours: both HP texts, both fill images, and the timer text. Each player gets its own cached colours, because the two sides may well be styled differently. The fill image comes from Slider.fillRect. A slider can be built without a fill rect, and the fill rect might not carry an Image. In either case I keep a null fill and only recolour the text, rather than throwing every frame. A small helper does that lookup, and a second helper applies the warning to one player's HP bar and text. That avoids writing the same four lines twice, in a file where player1 and player2 code is already duplicated line for line.

The tunables are serialized fields: a warning colour defaulting to Color.red, a low-HP ratio defaulting to 0.25 and restricted to the 0–1 range in the Inspector, and a time threshold defaulting to 10 seconds. They are private with [SerializeField], like every widget field here except startText. The scene setup code only fills the widget fields through Add<VSmodeGUIManager>, so it keeps working, and the new fields simply use their defaults. The stage manager's call to SetWinner is untouched.

Examples with a maximum HP of 100 and the default ratio: at HP 30 the check is 30 <= 25, which is false, so the text and fill keep their scene colours. Today they look the same at every HP. At HP 25 the check is 25 <= 25, which is true, so both turn red. At HP 0 they are red too, which is fine for a defeated player. If the maximum were 0, then 0 <= 0 would also flag the bar. That is harmless, because a bar with no capacity is empty anyway.

The timer has one visible quirk I accept. The text is formatted with "f2", so a TimeLeft of 10.004 displays as "Time:10.00", but 10.004 <= 10 is false, so it stays in its normal colour for a few more milliseconds. At 9.99 it reads "Time:9.99" and is red. Comparing against the rounded value would mean parsing or rounding separately, and a one-frame lag at the boundary isn't worth that. Once time runs out and TimeLeft probably sits at or near zero, the timer stays red, which suits the end of a match.

The pause handling is unaffected. The pause text is still set only when Time.timeScale is 0 and stgMgr.isPause is true. The colour checks run in Update like everything else, so while paused they keep showing the last state, which is correct. Energy bars are deliberately left alone. Low energy is not a threat of losing, and colouring it would dilute the meaning of the warning colour.

I also update the header comment. It currently describes the HUD as only reading values, and it should mention that low HP and the final seconds are shown in a warning colour driven by Inspector settings. SetWinner and StartGame keep their behaviour and texts. In particular, StartGame still destroys only the Text component after two seconds.

A test in play mode should pin down the boundaries. With max 100 and ratio 0.25, HP 26 must keep the cached text and fill colours and HP 25 must show the warning colour. Raising HP back above the line must restore the original colours exactly, not a default white. TimeLeft of 10 must be red and 10.5 must not. A slider whose fillRect is null must still get its text recoloured without errors.

@@ -2,6 +2,8 @@
  * Draws the versus-mode HUD by reading both players' Player_VS components and the
  * VSmodeStageManager on every frame, so nothing has to push values into it. StartGame and
  * SetWinner let other code show the start message and the result.
+ * A player's HP bar and text switch to a warning colour when HP is low, and the timer does
+ * the same in the final seconds; colour and thresholds are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,21 @@
     public Text startText;
     Player_VS player1Sc;
     Player_VS player2Sc;
+    [SerializeField]
+    Color warningColor = Color.red;
+    // HP at or below this share of the maximum counts as low.
+    [SerializeField, Range(0f, 1f)]
+    float lowHPRatio = 0.25f;
+    // Time left at or below this many seconds counts as running out.
+    [SerializeField]
+    float timeWarning = 10.0f;
+    Image player1HPFill;
+    Image player2HPFill;
+    Color player1FillColor;
+    Color player2FillColor;
+    Color player1TextColor;
+    Color player2TextColor;
+    Color timeColor;
     void Start()
     {
         player1Sc = player1.GetComponent<Player_VS>();
@@ -49,6 +66,20 @@
         timeLeft.text = "Time:" + stgMgr.TimeLeft;
         pauseTxt.text = string.Empty;
         winner.text = string.Empty;
+        // Remember the scene's colours so they can be restored when the warning ends.
+        player1HPFill = GetFillImage(player1HP);
+        player2HPFill = GetFillImage(player2HP);
+        if(player1HPFill != null)
+        {
+            player1FillColor = player1HPFill.color;
+        }
+        if(player2HPFill != null)
+        {
+            player2FillColor = player2HPFill.color;
+        }
+        player1TextColor = player1HPtxt.color;
+        player2TextColor = player2HPtxt.color;
+        timeColor = timeLeft.color;
     }
 
     void Update()
@@ -68,6 +99,8 @@
         }
         // The time is shown with two decimals, so 12.345 appears as Time:12.35.
         timeLeft.text = "Time:" + stgMgr.TimeLeft.ToString("f2");
+        // In the last seconds of the match the time turns to the warning colour.
+        timeLeft.color = stgMgr.TimeLeft <= timeWarning ? warningColor : timeColor;
         player1HP.value = player1Sc.HP;
         player2HP.value = player2Sc.HP;
         player1Ene.value = player1Sc.KakomiEnergy;
@@ -76,6 +109,29 @@
         player2HPtxt.text = player2HP.value + "/" + player2HP.maxValue;
         player1Enetxt.text = player1Ene.value + "/" + player1Ene.maxValue;
         player2Enetxt.text = player2Ene.value + "/" + player2Ene.maxValue;
+        ShowHPWarning(player1HP, player1HPtxt, player1HPFill, player1FillColor, player1TextColor);
+        ShowHPWarning(player2HP, player2HPtxt, player2HPFill, player2FillColor, player2TextColor);
+    }
+
+    Image GetFillImage(Slider slider)
+    {
+        // A slider without a fill image keeps its colour; only the text changes.
+        if(slider.fillRect == null)
+        {
+            return null;
+        }
+        return slider.fillRect.GetComponent<Image>();
+    }
+
+    void ShowHPWarning(Slider hp, Text hpTxt, Image fill, Color fillColor, Color textColor)
+    {
+        // The slider's own values are compared, so a changed maximum moves the threshold too.
+        bool low = hp.value <= hp.maxValue * lowHPRatio;
+        hpTxt.color = low ? warningColor : textColor;
+        if(fill != null)
+        {
+            fill.color = low ? warningColor : fillColor;
+        }
     }
 
     public void SetWinner(int num)
